When libopus fails to decode a packet, OpusProcessorNode.Process returns the negative libopus error code as if it were a sample count. Callers then treat something like -4 as a length, which leads to confusing failures further down the pipeline or to silently dropped audio. The encoder node already throws on the same kind of failure.

Decoding failures should raise an exception too, matching the encoder node's behaviour and exception type. Both nodes' messages should name the libopus error (for example "BufferTooSmall") as well as its number, so a failure can be understood without looking the code up.

Both Opus nodes in this file wrap a native codec that uses the usual libopus convention: a non-negative return is a useful quantity and a negative return is an error code. OpusEncoderNode.Encode honours this. It takes the length from _encoder.Encode, and if the length is below zero it throws InvalidOperationException with "Opus encoding failed with error " and the number. A comment there notes that -2 means the output was too small. OpusProcessorNode.Process does not. It returns whatever _decoder.Decode gives, with no check.

This is the bug. Process is declared to return an int that callers will almost certainly use as the number of decoded samples. A corrupted or truncated packet makes libopus return something like -4. That value goes straight back to the caller, which probably slices an output segment or advances a position with it. At best this fails later with an argument exception that says nothing about Opus. At worst the frame is skipped without anyone noticing. The encoder half of the same pair fails loudly, so the two sides of one codec disagree on how errors reach the pipeline.

The fix is for Process to check the decoder's result the same way Encode checks the encoder's. It should throw InvalidOperationException on a negative value and pass non-negative counts through unchanged. I keep the same exception type on purpose. Code that already catches InvalidOperationException around encoding can then handle decoding failures in the same place, and there is no new exception hierarchy for callers to learn.

The messages also give too little to work with. A bare "-2" or "-4" forces whoever reads a log to look up the libopus error table. The table is small and fixed: -1 is a bad argument, -2 a buffer that is too small, -3 an internal error, -4 an invalid packet, -5 an unimplemented request, -6 an invalid state and -7 an allocation failure. I put one helper in OpusEncoderNode that builds the exception from an operation word and a code. A private switch inside it turns the code into a short name and falls back to "Unknown" for anything outside the table. Encode and Process both use the helper, so the two messages cannot drift apart.

I considered using the ErrorCode type that the existing comment refers to, since the native wrapper probably declares it as an enum. I would have to guess its member names and whether its underlying values line up with what Encode and Decode return as plain ints. A local switch over the documented numbers depends only on the values already in this file's contract. The helper lives on OpusEncoderNode rather than in a new class because that class already holds the shared SampleRate constant that OpusProcessorNode uses. It is internal static, so the decoder node can reach it without anything becoming public.

I also weighed letting Process return the negative code and adding a separate error property or a try-style method. That would leave every existing caller as exposed as it is today. It would also contradict the encoder node, which has already chosen to throw. Throwing at the point of failure is the behaviour the file already establishes.

Here is how the two cases change. Suppose the native encoder returns -2 because the output segment is too small. Today the message is "Opus encoding failed with error -2". Afterwards it is "Opus encoding failed with error -2 (BufferTooSmall)". The start of the message and the exception type stay the same, so anything that matches on the prefix keeps working. Now suppose the native decoder returns -4 for a damaged packet. Today Process returns -4 to its caller. Afterwards it throws InvalidOperationException with "Opus decoding failed with error -4 (InvalidPacket)".

The non-error paths do not change. A decoder return of 0 or more is returned unchanged. The encoder still builds its ArraySegment from output.Array, output.Offset and the length when the length is not negative, so a normal 960-sample frame encodes to exactly the same segment as before. Constructors, Settings, Reset and Dispose are left alone. The unit test that wraps an encoder node and an OpusProcessorNode(1) in using blocks behaves the same whenever the codec succeeds.

There are a few edge cases. A return of exactly zero is not an error under the check, because the test is strictly "below zero", matching the encoder. A negative code outside -1 to -7 still throws, and its name reads "Unknown" next to the number, so no code can slip past the check. The number always appears in the message, so nothing is lost if a later libopus release adds codes.

OpusFrameNode stays as it is. It never calls into libopus and copies floats with Buffer.BlockCopy, so it has no negative results to interpret. Disposal is unaffected as well. The decoder node still owns its native decoder after it throws, and a caller's using block disposes it as before.

The header comment at the top of the file describes what Encode returns and that Process hands each ProcessContext to a native decoder. I extend it to say that both Opus nodes throw InvalidOperationException, naming the libopus error, when the codec reports a failure. Without that, the comment would keep implying that Process simply passes on whatever the decoder gives. The inline comment in Encode about -2 stays accurate. The new check in Process gets a matching comment that names -4 for a corrupted packet, so anyone reading it sees the convention being applied.

A test should feed the decoder node a context carrying deliberately invalid packet bytes. It should assert an InvalidOperationException whose message starts with "Opus decoding failed with error -4" and contains "InvalidPacket". A second test should encode into a deliberately tiny output segment and expect "(BufferTooSmall)" after the existing encoding prefix. Both tests should confirm that a valid round trip still returns a positive sample count.

@@ -2,8 +2,10 @@
  * Wraps Opus encoding and decoding as audio pipeline nodes. OpusEncoderNode builds a native
  * encoder whose frame size comes from ChannelOptions and whose channel count comes from
  * ChannelSource. Its Encode returns the part of the output buffer that libopus filled.
- * OpusProcessorNode hands each ProcessContext to a native decoder, and its Settings report 48000
- * Hz with the requested channels. OpusFrameNode has the same members as the encoder node but
+ * OpusProcessorNode hands each ProcessContext to a native decoder and returns the decoder's
+ * count, and its Settings report 48000 Hz with the requested channels. When libopus reports an
+ * error, both Opus nodes throw InvalidOperationException naming the error and its code.
+ * OpusFrameNode has the same members as the encoder node but
  * copies raw float bytes instead of compressing. Both Opus nodes hold native state, so Dispose
  * must follow their last use.
  */
@@ -64,8 +66,37 @@
 		var length = _encoder.Encode(samples, output);
 		// A negative length is a libopus ErrorCode, for example -2 when output is too small.
 		if (length < 0)
-			throw new InvalidOperationException("Opus encoding failed with error " + length);
+			throw CodecError("encoding", length);
 		return new ArraySegment<byte>(output.Array, output.Offset, length);
+	}
+	/// <summary>
+	/// Builds the exception for a negative libopus result, naming the error as well as its code.
+	/// </summary>
+	internal static InvalidOperationException CodecError(string operation, int code)
+	{
+		return new InvalidOperationException("Opus " + operation + " failed with error " + code + " (" + ErrorName(code) + ")");
+	}
+	static string ErrorName(int code)
+	{
+		switch (code)
+		{
+			case -1:
+				return "BadArg";
+			case -2:
+				return "BufferTooSmall";
+			case -3:
+				return "InternalError";
+			case -4:
+				return "InvalidPacket";
+			case -5:
+				return "Unimplemented";
+			case -6:
+				return "InvalidState";
+			case -7:
+				return "AllocFail";
+			default:
+				return "Unknown";
+		}
 	}
 	public void Reset()
 	{
@@ -98,7 +129,12 @@
 	}
 	public int Process(ProcessContext context, ArraySegment<float> output)
 	{
-		return _decoder.Decode(context, output);
+		var count = _decoder.Decode(context, output);
+		// A negative count is a libopus ErrorCode, for example -4 for a corrupted packet, and must
+		// not reach callers as a sample count.
+		if (count < 0)
+			throw OpusEncoderNode.CodecError("decoding", count);
+		return count;
 	}
 	public void Dispose()
 	{
